Edge computes each row's polygon crossing by adding the per-row slope over and over. Every addition can pick up a little floating-point rounding error, and on long edges that error builds up. A crossing near a half-pixel boundary can then round to the wrong column, and the last row need not land exactly on the endpoint. Each row's crossing should come straight from the edge's endpoints, so the result depends only on the row.

Edge first picks the end with the smaller y as the start, with t as its row and x as its x. It then walks t up to k, and on each row it does x = x+m, where m is (x2-x1)/(y2-y1) as a double, and stores the rounded x. Unless the slope can be represented exactly in binary, every addition rounds. After n rows x is therefore not start + n·m but that value plus an error that grows with n. For the commented example from (400,150) to (200,400), m is -0.8, which has no exact double form. After 250 additions the value for row 400 is only close to 200, not exactly 200. Rounding usually hides this. It does not hide it when the exact crossing falls on or next to a .5 boundary, because a drift of one unit in the last place then decides which column the crossing snaps to. Which column that is depends on how many rows lie before it on the edge, not on the row's own geometry.

The fix is to compute each row's x from scratch: the start x plus dx·(row−ys)/dy. Here dx and dy are the integer differences x2-x1 and y2-y1, and ys is the starting row. The numerator is an exact integer product, and a single division rounds only once, so the result is the double nearest the true crossing. An exact half such as 0.5 stays exactly 0.5. I keep the signed differences as they are. For the branch that starts at (x2,y2), (x2-x1)/(y2-y1) is still the correct change per row, because the sign of both differences flips together. That lets the if/else that picks t, k and x stay unchanged. I only record ys = t before the loop and keep x as the fixed start, with the row value in a separate variable. Computing m once and multiplying it by the row offset would be close. But m itself is already rounded, so the endpoint could still miss by a little. Keeping the division last avoids that.

Examples under the new lines: for (400,150) to (200,400), dx = -200 and dy = 250. Row 151 gets 400 + (-200·1)/250 = 399.2, as before. Row 400 gets 400 + (-200·250)/250 = exactly 200. Rows 151 through 400 still each receive one crossing, and row 150 still receives none, so the vertex-counting rule stays as it is.

A horizontal edge gives dy = 0. The old code divided by zero in doubles and never used the result. The new code divides only inside the loop, and the loop cannot run when t equals k, so no division happens. The product dx·(t-ys) is an int. It stays far below overflow for screen-sized coordinates, since FillPoly probably passes screen coordinates for the 900-wide buffer it fills. Sort and the crossing counts are not touched.

A test should fill a polygon with a long, shallow edge whose true crossing lands on a .5 value partway down. It should check that the filled span on that row matches the span computed from the exact rational value. It should also check that the last row of an edge touches the endpoint column.

@@ -21,12 +21,18 @@
 {}
 
 public static void Edge (int   x1,   int   y1,   int   x2,   int   y2) {
- double m,
-       x;
+ double x,
+       xr;
  int t,
-    k;
-  // x step per row. For (400,150) to (200,400), m = -200/250 = -0.8.
-  m = ((double)(x2-x1))/(y2-y1);
+    k,
+    ys,
+    dx,
+    dy;
+  // Whole-edge differences. Each row's x is computed from them with one division, so the
+  // rounding error of a repeated per-row step cannot build up along the edge.
+  // For (400,150) to (200,400), dx = -200 and dy = 250.
+  dx = x2-x1;
+  dy = y2-y1;
   if(y1<y2)
                 {
                   t = y1;
@@ -41,13 +47,16 @@
                   x = x2;
                 }
   // Rows t+1..k each get one crossing and the lower end's row gets none, so a vertex shared by
-  // edges above and below is counted once. Example: the first row, 151, gets x = 399.2, rounded.
+  // edges above and below is counted once. Example: the first row, 151, gets
+  // x = 400 + (-200*1)/250 = 399.2, rounded; the last row, 400, gets exactly 200.
+  // A horizontal edge has t = k, so the loop and its division by dy never run.
+  ys = t;
   while (t<k)
     {
      t = t+1;
-     x = x+m;
+     xr = x + ((double)(dx*(t-ys)))/dy;
      YXbuf.NullBasedArray[t].m = YXbuf.NullBasedArray[t].m+1;
-     YXbuf.NullBasedArray[t].x.NullBasedArray[YXbuf.NullBasedArray[t].m-1] = PABCSystem.PABCSystem.Round(x);
+     YXbuf.NullBasedArray[t].x.NullBasedArray[YXbuf.NullBasedArray[t].m-1] = PABCSystem.PABCSystem.Round(xr);
     }  
    }
 
